A shop entry only gets a price if its object name is one of the thirteen cases in the switch. Any other name leaves Price at 0, so the entry shows "0", looks affordable, and Buy grants the skin for nothing. Buy and SelectSkin also do no checks of their own. They trust the per-frame button state, so a click that lands before Update runs can overdraw gold or rebuy an owned skin. Each entry should always charge its real price, and buying or selecting should refuse when it isn't allowed.

Today OnEnable is a thirteen-way switch on gameObject.name. Each case does two things: it sets txt_Name.text from a fixed slot in Global.Strings[3], and it sets Price from Global.SkinPrice[skinNum]. The name slot really does depend on the case: 28 through 38, then 98 and 99. The price line is the same in every case, because it reads from skinNum and not from the name. The doc comment already admits the consequence. A name not listed keeps the previous Price, and that is 0 on first enable.

That 0 matters. After the switch, txt_Price.text is set to "0". In Update the entry counts as unowned, and PlayerData.Gold >= Price holds for any gold that is not negative. So the buy button stays bright and enabled and the price is drawn in the affordable colour. A click then runs Buy, which subtracts 0 from Gold, sets PlayerData.Skin[skinNum] to 1 and saves it. The player gets a skin for free just because the object's name didn't match the list.

Here is an example. Take an entry whose object is named "Skin_14", with skinNum 13, where Global.SkinPrice[13] is 500, and a player with 300 gold. Today Price stays 0 and the label shows "0". Update enables the button, and Buy leaves gold at 300 while marking the skin owned. With the new lines, Price becomes 500 and the label reads "500". Update sees 300 < 500, so it disables and dims the button and turns the price red. If Buy is reached anyway, it returns without touching gold or ownership.

The name part of the switch is also awkward. It is thirteen near-identical blocks, and the only real information in them is a pairing of object name to string index. I want that pairing as data: one array of object names, and beside it an array of the matching indices into Global.Strings[3]. OnEnable then looks the name up with System.Array.IndexOf. If it finds a position, it sets txt_Name.text from the matching index. If it doesn't, it leaves the label alone, which is what the switch does today for an unknown name. The price assignment moves out of the lookup and runs every time. The listed names keep exactly the same behaviour. "Skin_12" still shows Global.Strings[3][98] and still gets Global.SkinPrice[skinNum], just as before.

I considered deriving the string index from skinNum and dropping the name lookup altogether. The code doesn't support that. The mapping is keyed on the object name, and indices 98 and 99 break any simple arithmetic from 28. I also can't rule out that some scene pairs a name with a skinNum that isn't name-minus-one. Keeping the name table preserves the present mapping exactly. Moving only the price out of it fixes the free-skin case without guessing.

Reading Global.SkinPrice[skinNum] for unlisted names is new. Before, those entries never touched that array. Update and CheckButtonStatus already index PlayerData.Skin[skinNum] every frame, so skinNum is probably valid for the skin arrays in general. I still want to confirm that Global.SkinPrice is as long as PlayerData.Skin. An entry built with skinNum set by index should be fine for any skin that exists.

The second weakness is in Buy. Its doc comment says outright that it does not check gold and relies on Update having disabled buyButton. That reliance is fragile. Gold can drop between the last Update and the click. The button's enabled flag is only as fresh as the previous frame. Nothing stops Buy from running for a skin that is already owned, in which case it would charge Price again. I want Buy to refuse unless the skin is unowned and gold covers Price. When it refuses, it should only call CheckButtonStatus so the controls catch up, and leave gold, ownership and PlayerPrefs untouched.

SelectSkin has the same shape. It writes PlayerData.selectedSkin and saves SelectedSkin for whatever skinNum it is called with, owned or not. It relies on the select button being hidden while the skin is unowned. A select on an unowned skin should be refused the same way, with only a refresh.

The ownership rule is written out twice today, in CheckButtonStatus and in Update, as PlayerData.Skin[skinNum] == 0. The affordability rule lives only in Update. If Buy gets its own check, a third copy of the gold comparison would soon drift from the one that paints the button. So I'll give the class two small private helpers. IsOwned is true when PlayerData.Skin[skinNum] is not 0, which matches the existing doc comment's definition of ownership. CanBuy requires the skin to be unowned and PlayerData.Gold >= Price. CheckButtonStatus and Update use IsOwned in place of the inline comparison. Update's inner test becomes CanBuy. Inside the unowned branch that reduces to the same Gold >= Price comparison, so the colours and the dimming come out exactly as before. The point is that the button the player sees and the check Buy performs now come from one rule.

I'm deliberately not pulling the colour and alpha code into a separate painting method, and I'm not stopping Update from running CheckButtonStatus every frame. Gold can change from outside the shop, and the per-frame refresh is what makes other entries reflect a purchase. Those lines stay as they are. Only the condition expressions change.

The comparison stays inclusive. Gold exactly equal to Price is affordable in Update today, and CanBuy uses >= as well. So a player with exactly 500 gold can still buy the 500 skin and ends at 0, as now. The saved keys stay the same: Gold, Skin followed by the number, and SelectedSkin. The saved values stay the same too, so existing saves load unchanged.

For callers, the public surface doesn't change. skinNum, the label and button fields, Buy and SelectSkin keep their names and signatures. Callers build the row with AddComponent, assign skinNum and the UI fields, and wire Buy and SelectSkin as button handlers, so all of that still works. The visible differences are intended ones. An unlisted entry now shows and charges its real price. Buy and SelectSkin called in a disallowed state do nothing except refresh the controls.

Three doc comments need to change. The OnEnable comment has to describe the name table and say that the price always comes from skinNum. The Buy comment has to say that Buy now checks for itself. A comment on the helpers should state the two rules. The Update comment stays true as written.

A test should pin down four things. First, an entry with an unlisted name and a nonzero SkinPrice shows that price and cannot be bought when gold falls short. Second, Buy with gold one short of Price leaves Gold and Skin unchanged and saves nothing. Third, Buy on an owned skin does not charge a second time. Fourth, SelectSkin on an unowned skin leaves selectedSkin as it was. Alongside those, "Skin_1" through "Skin_13" should still resolve to string indices 28 to 38, 98 and 99 in that order.

@@ -18,65 +18,24 @@
     public GameObject selectedeButton;
     public int skinNum;
 
+    // Object names of the shop entries and, at the same position, their name index in Global.Strings[3].
+    static readonly string[] skinObjectNames = {
+        "Skin_1", "Skin_2", "Skin_3", "Skin_4", "Skin_5", "Skin_6", "Skin_7",
+        "Skin_8", "Skin_9", "Skin_10", "Skin_11", "Skin_12", "Skin_13"
+    };
+    static readonly int[] skinNameStrings = { 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 98, 99 };
+
     /// <summary>
-    /// The object's name picks the name string; every case reads the price the same way from
-    /// skinNum, so a name not listed keeps the previous Price, which is 0 on first enable.
+    /// The object's name picks the name string from the table above; a name not listed leaves the
+    /// name label as it is. The price always comes from skinNum, so every entry shows and charges
+    /// Global.SkinPrice[skinNum] whatever its name.
     /// </summary>
     void OnEnable() {
-        switch (gameObject.name) {
-            case "Skin_1":
-                txt_Name.text = Global.Strings[3][28];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_2":
-                txt_Name.text = Global.Strings[3][29];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_3":
-                txt_Name.text = Global.Strings[3][30];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_4":
-                txt_Name.text = Global.Strings[3][31];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_5":
-                txt_Name.text = Global.Strings[3][32];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_6":
-                txt_Name.text = Global.Strings[3][33];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_7":
-                txt_Name.text = Global.Strings[3][34];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_8":
-                txt_Name.text = Global.Strings[3][35];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_9":
-                txt_Name.text = Global.Strings[3][36];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_10":
-                txt_Name.text = Global.Strings[3][37];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_11":
-                txt_Name.text = Global.Strings[3][38];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_12":
-                txt_Name.text = Global.Strings[3][98];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_13":
-                txt_Name.text = Global.Strings[3][99];
-                Price = Global.SkinPrice[skinNum];
-                break;
+        int nameIndex = System.Array.IndexOf(skinObjectNames, gameObject.name);
+        if (nameIndex >= 0) {
+            txt_Name.text = Global.Strings[3][skinNameStrings[nameIndex]];
         }
+        Price = Global.SkinPrice[skinNum];
         txt_Price.text = Price.ToString();
     }
 
@@ -85,7 +44,7 @@
     /// when it matches PlayerData.selectedSkin and the select button otherwise.
     /// </summary>
     public void CheckButtonStatus() {
-        if (PlayerData.Skin[skinNum] == 0) {
+        if (!IsOwned()) {
             buyButton.gameObject.SetActive(true);
             selectButton.gameObject.SetActive(false);
             selectedeButton.gameObject.SetActive(false);
@@ -104,18 +63,42 @@
         }
     }
 
+    /// <summary>
+    /// A skin is owned when PlayerData.Skin[skinNum] is not 0, and can be bought only while it is
+    /// not owned and gold covers Price. Buy and the buy button's look both follow these rules.
+    /// </summary>
+    bool IsOwned() {
+        return PlayerData.Skin[skinNum] != 0;
+    }
+
+    bool CanBuy() {
+        return !IsOwned() && PlayerData.Gold >= Price;
+    }
+
+    /// <summary>
+    /// Selecting a skin that is not owned is refused; the controls are refreshed either way.
+    /// </summary>
     public void SelectSkin() {
+        if (!IsOwned()) {
+            CheckButtonStatus();
+            return;
+        }
         PlayerData.selectedSkin = skinNum;
         PlayerPrefs.SetInt("SelectedSkin", skinNum);
         CheckButtonStatus();
     }
 
     /// <summary>
-    /// Buy does not check gold itself; it relies on Update disabling buyButton when gold is below
-    /// Price. The new gold and ownership are saved under Gold and under Skin followed by the
-    /// number, so buying skin 3 saves Skin3 = 1.
+    /// Buy checks for itself that the skin is not owned yet and that gold covers Price, so a click
+    /// that reaches it before Update has dimmed buyButton changes nothing. The new gold and
+    /// ownership are saved under Gold and under Skin followed by the number, so buying skin 3
+    /// saves Skin3 = 1.
     /// </summary>
     public void Buy() {
+        if (!CanBuy()) {
+            CheckButtonStatus();
+            return;
+        }
         PlayerData.Gold -= Price;
         PlayerPrefs.SetInt("Gold", PlayerData.Gold);
         PlayerData.Skin[skinNum] = 1;
@@ -129,8 +112,8 @@
     /// skipped once the skin is owned.
     /// </summary>
     void Update() {
-        if (PlayerData.Skin[skinNum] == 0) {
-            if (PlayerData.Gold >= Price) {
+        if (!IsOwned()) {
+            if (CanBuy()) {
                 buyButton.enabled = true;
                 buyButton.GetComponent<UISprite>().alpha = 1;
                 txt_Price.color = new Vector4(255 / (float)255, 230 / (float)255, 160 / (float)255, 1);
